The three native interface wrappers each own one native reference and should give it up exactly once. Today that holds only when calls to Release come one after another. If two threads tear down the same wrapper at the same moment, both can pass the null check and release the same reference, so the native object loses a reference that belongs to someone else and may be destroyed while still in use. However many threads release or dispose a wrapper together, its reference must be dropped once. Single-threaded behaviour and the public surface should stay as they are.

Each wrapper's Release copies m_pInterface into a local p, tests p against null, sets the field to null and then calls Marshal.Release on the copy. The comment in the first one explains the order: the field is cleared before the native count drops, so a second call finds null. That is true for a second call that starts after the first has cleared the field, and it also covers a nested call made from within the native release.

It is not true for two calls that overlap. Reading the field and clearing it are separate steps, and nothing stops another thread from reading between them. Both threads then hold the same non-null p, both write null, and both call Marshal.Release. Clearing first makes that window narrow, but it does not close it.

Take a field holding 0x1000, on a native object whose count is 2: one reference owned by this wrapper, one by some other native holder. Under the present lines, threads A and B both read 0x1000, both pass the check, and the count goes from 2 to 1 to 0. The object is destroyed while the other holder still points at it. The failure would then surface later, in whatever code touches the object next, far from the teardown that caused it.

The wrappers invite this more than a single cleanup method would, because the header says that both Dispose branches and both helpers end in Release, so several routes lead to the same few lines. The interval readers in this program call Dispose on these wrappers as part of their own cleanup. Whether two threads ever reach that cleanup together still has to be checked, but a wrapper whose whole purpose is to own one reference should not depend on the answer.

The cure is to make taking the pointer out and leaving null behind a single indivisible step. Interlocked.Exchange does that: it stores zero and hands back what was there before. Only the caller that gets a non-zero value owns the reference and may release it. With the same example, A receives 0x1000 and B receives zero; A brings the count from 2 to 1, B does nothing, and the other holder's reference survives. For calls in sequence the results are what they are now: the first gets 0x1000 and releases, the second gets zero and returns.

The awkward part is that the field is a typed native pointer, and Interlocked has no overload for such a type. It does have one for IntPtr, which has the same size as a native pointer in both 32-bit and 64-bit processes. So I pin the field with a fixed statement, view its address as an IntPtr location and exchange through that. Turning the field itself into an IntPtr would read more simply, but these are partial classes, and code elsewhere probably assigns the typed field or passes its address on, so its type has to stay.

I considered a lock around the existing lines. It would work, but it needs an extra object in every wrapper, and unless the pointer were carried out of the lock first, it would be held across a call into native code. Native teardown can take other locks or wait on other threads, which makes that a poor place to hold one. The exchange needs no extra state. For a similar reason I keep the fixed block down to the exchange alone and call Marshal.Release after it, so the wrapper is not pinned while native code runs.

There are limits to state honestly. The thread that receives zero may return before the winning thread's native release has finished, so returning from Release means the wrapper no longer owns the reference, not that the native object is already gone. A raw pointer copied out of a wrapper earlier still carries no reference of its own, and this does nothing to protect it. Neither point is new, but the header should claim only what the code delivers.

All three classes have the same sequence, so all three need the same treatment; fixing one would leave the others with the same fault. The header's closing sentence and the comments inside two of the methods describe clearing followed by releasing, so they have to describe the atomic hand-over instead. The only new import is System.Threading. The signature of Release does not change, and nothing a caller writes has to change either.

A test should give each wrapper a native object with a count it can read, start several threads behind a barrier, have them all call Release, and check that the count falls by exactly one. Because the window is small, it has to repeat this many times to mean much. A plain sequential case should sit beside it: two calls in a row, one decrement. Putting a pointer into the private field will probably need reflection or a small helper in the test project.

@@ -2,7 +2,10 @@
  * Three thin owners of native interface pointers, each holding one reference in m_pInterface and
  * giving it up through Release. Both Dispose branches and the DisposeSelfManagedObjects and
  * DisposeUnmanagedObjects helpers all end in Release, so every way of tearing an object down does
- * the same thing. After the first Release the field is null, so repeated calls do nothing.
+ * the same thing. Release takes the pointer out of the field and leaves null in one atomic step, so
+ * the reference is given up once, no matter how often or from how many threads Release is called.
+ * A call that finds null returns at once, possibly before the native release on another thread
+ * has finished.
  */
 using System;
 using System.Drawing.Imaging;
@@ -10,6 +13,7 @@
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
+using System.Threading;
 
 namespace VMS.Shared
 {
@@ -56,13 +60,17 @@
 
 		public unsafe void Release()
 		{
-			Quanelin.CIntervalStreamReaderHandlerWrapper* p = m_pInterface;
-			// The field is cleared before Marshal.Release decrements the native reference count,
-			// so a second call finds null and does not release the same reference twice.
-			if (p != null)
+			System.IntPtr reference;
+			// Reading the field and clearing it is one atomic step, so of several concurrent calls
+			// only one receives the pointer; the others receive zero and release nothing.
+			// The field is pinned only for the exchange, not for the call into native code.
+			fixed (Quanelin.CIntervalStreamReaderHandlerWrapper** field = &m_pInterface)
 			{
-				m_pInterface = null;
-				System.Runtime.InteropServices.Marshal.Release((System.IntPtr)p);
+				reference = Interlocked.Exchange(ref *(System.IntPtr*)field, System.IntPtr.Zero);
+			}
+			if (reference != System.IntPtr.Zero)
+			{
+				System.Runtime.InteropServices.Marshal.Release(reference);
 			}
 		}
 	}
@@ -108,11 +116,15 @@
 
 		public unsafe void Release()
 		{
-			Srv.IStreamIntervalReader* p = m_pInterface;
-			if (p != null)
+			System.IntPtr reference;
+			// Same atomic take-then-release as in NativeIntervalStreamReaderHandle.
+			fixed (Srv.IStreamIntervalReader** field = &m_pInterface)
 			{
-				m_pInterface = null;
-				System.Runtime.InteropServices.Marshal.Release((System.IntPtr)p);
+				reference = Interlocked.Exchange(ref *(System.IntPtr*)field, System.IntPtr.Zero);
+			}
+			if (reference != System.IntPtr.Zero)
+			{
+				System.Runtime.InteropServices.Marshal.Release(reference);
 			}
 		}
 	}
@@ -150,12 +162,15 @@
 
 		public unsafe void Release()
 		{
-			Srv.IMotionIntervalReader* p = m_pInterface;
-			// Same clear-then-release order as the other two wrappers.
-			if (p != null)
+			System.IntPtr reference;
+			// Same atomic take-then-release as the other two wrappers.
+			fixed (Srv.IMotionIntervalReader** field = &m_pInterface)
 			{
-				m_pInterface = null;
-				System.Runtime.InteropServices.Marshal.Release((System.IntPtr)p);
+				reference = Interlocked.Exchange(ref *(System.IntPtr*)field, System.IntPtr.Zero);
+			}
+			if (reference != System.IntPtr.Zero)
+			{
+				System.Runtime.InteropServices.Marshal.Release(reference);
 			}
 		}
 	}
